The small static members of `App` take more reading than their content deserves. The display size properties and the closing hook each wrap a single expression in several lines of scaffolding. The brush lookup starts from a null local and fills it in two stages, so the simple rule "theme brush, otherwise the default colour" has to be pieced together, and its summary does not mention the case where no application exists. Make these members state their result directly and complete that summary. Callers must see the same signatures, values and fallbacks as today.

Four members of `App` are really one-expression members written at length. `DisplayWidth` and `DisplayHeight` each return one value from `SystemParameters`, `PrepareForClose` makes one call to `SplashScreen.EndDisplay`, and `GetSolidColorBrushResource` picks one of two brushes. None of them is wrong. The weakness is that their shape suggests more is going on than there is, and the brush lookup is where that costs a reader most.

In `GetSolidColorBrushResource` a local called `brush` begins as null, may be assigned inside a check on `Current`, is tested for null, may be assigned again, and is then returned. Null stands for three separate situations there: no application object, no resource under the key, and a resource that is not a `SolidColorBrush`. All three lead to the same fallback, but I have to follow the local through both conditions to be sure of that. It is a plain "this, or else that" and should read as one.

A null-conditional call on `Current`, the same `as SolidColorBrush` conversion and a null-coalescing fallback say exactly this. `Current?.TryFindResource(key)` yields null when there is no application, `as` yields null for a missing or differently typed resource, and `??` covers both. The right-hand side of `??` only runs when the left is null, so `ColorConverter.ConvertFromString` is still reached only when the default is needed. That matters because a malformed default string must not start throwing for a key that does hold a brush. The fallback also remains a fresh `SolidColorBrush` on each call, so no caller begins sharing an instance with another.

Take the key "HistoryColor" with the default "#FFB3A577", which the line converter on the macro pages passes. If the application's resources hold a `SolidColorBrush` under that key, the present code assigns it to `brush`, skips the second condition and returns it; the new expression returns that same object from the left of `??`. If the key is absent, the local stays null today and a new brush of #FFB3A577 is built, and the new expression builds the same one. If the key held a bare `Color` instead of a brush, the `as` conversion gives null in both forms and the default colour wins again.

I considered a type pattern with an early return for the brush. It would also be clear, but it needs a newer language level than the other members do and keeps two return paths for what is one choice. Null-conditional access, null coalescing and expression bodies all arrived by C# 6, so the whole change rests on a single language level. I still have to check that the project builds at that level, which it probably does.

For the two display properties an expression body is the natural form. They have to remain properties that read `SystemParameters` on every access: an initialised auto-property would look almost the same but would freeze the size at type initialisation. With a primary screen height of 800, `DisplayHeight` returns 800 before and after, so the main window's comparison against 800 when it chooses the navigation frame art gets the same number. The dialog box's arithmetic on width and height is likewise untouched.

`PrepareForClose` keeps its name, its void return and its one call, so the main window can go on calling it while closing. The one piece of text that needs attention is the brush summary. It promises the given colour when the key holds no brush, but the code also falls back when `Current` is null. Once that check shrinks to a `?.`, it is easier to overlook, so the summary should name the case.

A test worth having would pin down the brush lookup: a brush in the application's resources comes back as the same instance, while a missing key and a key holding another type both give the default colour. A further case could pass an unparsable default alongside a key that does hold a brush and expect no exception, which guards the lazy fallback. The display properties only need to equal the matching `SystemParameters` values when read.

@@ -18,18 +18,12 @@
         /// <summary>
         /// The width of the display the menu fills.
         /// </summary>
-        public static double DisplayWidth
-        {
-            get { return SystemParameters.PrimaryScreenWidth; }
-        }
+        public static double DisplayWidth => SystemParameters.PrimaryScreenWidth;
 
         /// <summary>
         /// The height of the display the menu fills; 800 and 768 pick the navigation frame art.
         /// </summary>
-        public static double DisplayHeight
-        {
-            get { return SystemParameters.PrimaryScreenHeight; }
-        }
+        public static double DisplayHeight => SystemParameters.PrimaryScreenHeight;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -55,21 +49,11 @@
 
         /// <summary>
         /// The application's brush under the key (the window sets the theme's colours at start);
-        /// the colour given when the key holds no brush.
+        /// the colour given when the key holds no brush or there is no current application.
         /// </summary>
-        public static SolidColorBrush GetSolidColorBrushResource(string key, string defaultColor)
-        {
-            SolidColorBrush brush = null;
-            if (Current != null)
-            {
-                brush = Current.TryFindResource(key) as SolidColorBrush;
-            }
-            if (brush == null)
-            {
-                brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(defaultColor));
-            }
-            return brush;
-        }
+        public static SolidColorBrush GetSolidColorBrushResource(string key, string defaultColor) =>
+            Current?.TryFindResource(key) as SolidColorBrush
+            ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString(defaultColor));
 
         /// <summary>
         /// Puts the language text under the resource key "lang" of the element, as pages do in
@@ -93,9 +77,6 @@
         /// The application's part of closing, after the window has closed the frame and panel:
         /// the splash screen goes away if the window closes before it ever rendered.
         /// </summary>
-        public static void PrepareForClose()
-        {
-            SplashScreen.EndDisplay();
-        }
+        public static void PrepareForClose() => SplashScreen.EndDisplay();
     }
 }
